A locator's fragment is only understood when it is a plain id. XBRL also allows the element() pointer form, and there HrefResourceId comes out as the whole pointer text: schema.xsd#element(c1) gives element(c1), which matches no id and does not compare equal to the same target written as #c1. Pointers such as element(/1/14) cannot be followed at all. HrefResourceId should be c1 for element(c1). Callers should also be able to call FindTarget(XDocument) on a locator to get the element its fragment points at, or null if there is none. All other fragments must keep their present HrefResourceId.

The href is URL-decoded and split on '#', and whatever follows the first '#', up to any second '#', goes straight into HrefResourceId. That is right for a shorthand pointer, where the fragment is the id itself. It is wrong for the element() form, which XBRL permits in locators as well: the id is wrapped in pointer syntax, and the wrapper is stored as if it were part of the id.

With schema.xsd#c1 the present code gives HrefResourceId c1. With schema.xsd#element(c1) it gives element(c1), although both name the same element. This matters beyond display, because Arc compares arcs through the HrefResourceId of their from and to locators. Two arcs that differ only in which of the two spellings their locators use therefore count as different today. Reducing the second spelling to c1 makes the two values agree where the id is assigned, so the comparison itself needs no change.

Child steps are a separate case. In element(/1/14) there is no id: the pointer means the root element and then its fourteenth child element. In element(c1/2) there is an id, but it is only the starting point. It is tempting to put c1 in HrefResourceId there too, but then element(c1/2) and element(c1/3) would look like the same target to Arc, and both would look like #c1. Setting the property to null is no better, since Arc calls Equals directly on it. So for any pointer with steps I keep the full text in HrefResourceId, exactly as it is today, and hold the start id and the steps in private fields.

Those fields need a consumer, otherwise positional pointers remain as unusable as before. I could expose the start id and the steps as public properties, but every caller would then have to repeat the walk and remember that steps count from 1. A FindTarget method that takes the loaded target document is a smaller promise and hides that detail. It also leaves the set of public properties unchanged, which is worth something in a file that imports the JSON serialization namespace. Loading the document stays the caller's business; the locator only interprets its own fragment.

For a plain id, FindTarget searches the document's descendants for the first element whose id attribute has that value. For a pointer with steps it starts at the element with the start id, or at the document itself when there is none, and takes one child element per step. Starting at the document is what makes the leading 1 in /1/14 mean the root. If the id is missing or a step goes past the last child, the result is null rather than an exception. When the fragment is absent or empty, the locator refers to the document as a whole, and I return its root element.

Parsing has to be conservative, because anything it does not recognise must keep its present value. The fragment must start with element( and end with a closing parenthesis, and every step must be a whole number of at least 1. So element(/0) and element(c1/x) are left alone, and so is the empty element(). Several pointers in a row, such as element(a)element(b), also start and end correctly; I reject those by refusing a closing parenthesis inside the id, since choosing between alternatives would need the document. FindTarget then looks for the unrecognised text as an id and normally finds nothing. Steps are parsed with the invariant culture and no number styles, so signs and spaces are refused.

The visible change to existing data is confined to hrefs of the element(c1) kind. Their HrefResourceId becomes shorter, and the hash code, which is documented as combining document URI, fragment and label, follows it. Code that searches for the literal text element(c1) would notice, though that is probably nobody, since such text is not an id. ExtendedLink constructs locators with just the element, and that call keeps working because the constructor's signature does not change.

Tests should pin the property first: c1 for both #c1 and #element(c1), the unchanged full text for #element(/1/14) and #element(c1/2), and unchanged text for the malformed and chained forms.

For FindTarget, a small document with a root and a few children is enough. Tests should check that /1 returns the root, that /1/2 returns its second child element even with comments or text in between, that a start id with a step lands below the right element, and that a step beyond the last child and an unknown id both give null. An href with no fragment should return the root.

@@ -1,7 +1,9 @@
 /*
  * Represents an XBRL loc element: the constructor copies its xlink href, label, title and role
- * attributes and splits the href into a document part and a fragment identifier.
+ * attributes and splits the href into a document part and a fragment identifier. It can also find
+ * the element that a plain id or an element() pointer refers to in the loaded target document.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Web;
 using System.Xml.Linq;
@@ -16,6 +18,10 @@
 
     public LinkedList<Arc> OutArcs { get; set; } = new();
     public LinkedList<Arc> InArcs { get; set; } = new();
+
+    // Only set for element() pointers with child steps; the steps count from 1.
+    private string stepsStartId;
+    private int[] childSteps = Array.Empty<int>();
 
     /// <summary>
     /// Only attributes in the xlink namespace are read; Id is never set for locators.
@@ -50,7 +56,7 @@
     /// <summary>
     /// The href is URL-decoded and split on '#': schema.xsd#c1 gives HrefDocumentUri schema.xsd and
     /// HrefResourceId c1. With no '#' the resource id stays null, and any text after a second '#'
-    /// is dropped.
+    /// is dropped. The pointer form schema.xsd#element(c1) gives HrefResourceId c1 as well.
     /// </summary>
     private void ParseHref()
     {
@@ -62,7 +68,68 @@
         if (uriSplit.Length > 1)
         {
             HrefResourceId = uriSplit[1];
+            ParseElementPointer();
         }
+    }
+
+    /// <summary>
+    /// Reduces element(c1) to the id c1. With child steps, as in element(/1/14) or element(c1/2),
+    /// HrefResourceId keeps the full text so that different targets stay different. Any other
+    /// fragment is left as it is.
+    /// </summary>
+    private void ParseElementPointer()
+    {
+        const string prefix = "element(";
+        if (!HrefResourceId.StartsWith(prefix, StringComparison.Ordinal) || !HrefResourceId.EndsWith(')'))
+        {
+            return;
+        }
+
+        var parts = HrefResourceId[prefix.Length..^1].Split('/');
+        if (parts[0].Contains(')') || (parts.Length == 1 && parts[0].Length == 0))
+        {
+            return;
+        }
+
+        var steps = new int[parts.Length - 1];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (!int.TryParse(parts[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out steps[i])
+                || steps[i] < 1)
+            {
+                return;
+            }
+        }
+
+        if (steps.Length == 0)
+        {
+            HrefResourceId = parts[0];
+            return;
+        }
+
+        stepsStartId = parts[0];
+        childSteps = steps;
+    }
+
+    /// <summary>
+    /// Finds the element the fragment points at in the given target document, or null if there is
+    /// none. Without a fragment the root element is returned.
+    /// </summary>
+    public XElement FindTarget(XDocument document)
+    {
+        var id = childSteps.Length > 0 ? stepsStartId : HrefResourceId;
+        XContainer current = document;
+        if (!string.IsNullOrEmpty(id))
+        {
+            current = document.Descendants().FirstOrDefault(e => (string)e.Attribute("id") == id);
+        }
+
+        foreach (var step in childSteps)
+        {
+            current = current?.Elements().ElementAtOrDefault(step - 1);
+        }
+
+        return current == document ? document.Root : (XElement)current;
     }
 
     /// <summary>
